Long reports can run to tens of thousands of rows on one worksheet, and once the user scrolls, the column headings disappear. SpreadsheetML can freeze header rows and leading columns through the WorksheetOptions block. The shared constants the writers build markup from have nothing for this, and the column limit per sheet exists only as a number mentioned in a comment. Add the names, flags, pane numbers and column limit a writer needs to freeze rows and/or columns, so that no literals get scattered across the writers. No markup produced today may change.

The constants class is the single vocabulary the writers combine into SpreadsheetML. For the worksheet-level options block it holds ELEMENT_WORKSHEET_OPTS, the calculation elements ELEMENT_CALCULATION and ELEMENT_DO_NOT_CALCULATE, and two empty flag elements stored as ready-made markup, ATTRIBUTE_NOT_DISP_GRID_LINES ("<DoNotDisplayGridlines/>") and ATTRIBUTE_NOT_DISP_OUTLINE ("<DoNotDisplayOutline/>"). The vocabulary holds nothing else for WorksheetOptions, so a writer that wants to freeze a header row has no shared name to use.

This is a real gap for the reports the exporter produces. MAX_EXCEL_SPREADSHEET_ROWS is 65536, and a worksheet only overflows into "Report 2" after that many rows. A single sheet can therefore be very tall, and its heading row scrolls out of view within the first screen. Freezing panes is the standard remedy, and SpreadsheetML expresses it entirely inside WorksheetOptions. The feature therefore belongs in this vocabulary first.

The freeze block needs a handful of pieces. Two are empty flags: FreezePanes turns a split into frozen panes, and FrozenNoSplit keeps them frozen rather than leaving a draggable split bar. Then come valued elements. SplitHorizontal and TopRowBottomPane hold the number of frozen rows and the first row of the scrolling pane. SplitVertical and LeftColumnRightPane do the same for columns. ActivePane names the pane that holds the cursor. Finally a Panes list contains one Pane per pane the split creates, each identified by a Number. The pane numbers are fixed by the format: 0 bottom-right, 1 top-right, 2 bottom-left, 3 top-left.

I split these the same way the file already does. Empty flags become raw markup next to the existing gridline and outline flags, as ATTRIBUTE_FREEZE_PANES and ATTRIBUTE_FROZEN_NO_SPLIT. Elements that carry a value become ELEMENT_ names next to ELEMENT_DO_NOT_CALCULATE, which is also a WorksheetOptions child stored as a bare element name. A writer that already pastes the gridline markup in can paste the freeze flags in the same way. It can write the valued elements through the same element-name route it uses for Calculation. I considered storing the whole freeze block as one markup string, but the row and column counts vary per worksheet, so that block would have to be formatted anyway. Keeping names separate matches how STYLE_INDEX_CHAR is combined with a number elsewhere.

The pane numbers are ints, not strings, because a writer has to choose among them by logic. With only rows frozen, the sheet has the top-left and bottom-left panes and the bottom-left one scrolls. With only columns frozen, it has top-left and top-right, and top-right scrolls. With both frozen, all four exist and bottom-right scrolls. I document that mapping on the pane constants and on ELEMENT_ACTIVE_PANE so that the writer does not rederive it.

The column limit is the other missing piece. The doc comment on ATTRIBUTE_EX_COLUMN_COUNT says the Table element always gets the fixed value 256, but no field carries that number. Freezing columns needs a bound the same way freezing rows is bounded by MAX_EXCEL_SPREADSHEET_ROWS. A frozen count must stay strictly below the sheet size, or no scrolling pane is left. I add MAX_EXCEL_SPREADSHEET_COLUMNS as 256 next to the row limit and point the ExpandedColumnCount comment at it. That comment still says the value is fixed at 256, which stays true. I don't claim the worksheet writer reads the new field; it probably still has its own literal, and switching it over is a separate step.

All new fields follow the file's existing form, public static and not readonly, with the tab or space indentation of their neighbours. The header comment already warns that an assignment changes a value for every exporter in the process. That warning now covers the new fields as well, which is honest. Turning the whole class into const or readonly fields would remove that hazard, but it would rewrite almost every line and could break any code that assigns a field today. It is a different job from adding freeze support, so I leave it.

The header comment lists what the class holds: element and attribute names, the ss prefix, number-format pieces and error messages. Once freeze pieces and a second size limit are added, that list is incomplete. I rewrap its first lines to also name the sheet size limits and the WorksheetOptions pieces that freeze header rows and leading columns. I also give ELEMENT_WORKSHEET_OPTS a summary that says what the block carries once freezing is in use.

One trap needs stating for whoever writes the emitting code. The freeze elements are WorksheetOptions children, not spreadsheet elements, so they must not receive the NAMESPACE_SS prefix. They probably take the namespace the writer declares on WorksheetOptions, and that still has to be checked in the worksheet writer. I keep the doc comments neutral on this and say only where the elements live.

Example with one header row frozen and no columns frozen. Today nothing in the vocabulary can express it. With the new fields the writer would emit the two flags, then SplitHorizontal 1, TopRowBottomPane 1 (zero-based, so the second row is the first to scroll), ActivePane 2, and Panes holding Number 3 and Number 2. SplitVertical and LeftColumnRightPane are left out entirely.

Second example with two rows and one column frozen. The writer would emit SplitHorizontal 2, TopRowBottomPane 2, SplitVertical 1, LeftColumnRightPane 1, ActivePane 0, and Panes listing 3, 1, 2 and 0. With zero rows and zero columns nothing freeze-related should appear at all. Not even the flags should appear, since a bare FreezePanes with no split is meaningless. I say in the doc comment that both flags go in whenever any row or column is frozen, and SplitHorizontal is written only when at least one row is frozen.

Edge cases around the limits deserve a test once the writer uses them. Freezing 65535 rows is the largest legal row count under MAX_EXCEL_SPREADSHEET_ROWS, and 65536 must be rejected or clamped. Freezing 255 columns is the largest under MAX_EXCEL_SPREADSHEET_COLUMNS. Overflow sheets such as "Report 2" raise their own question: repeating the frozen header there would also need the header rows copied. That belongs to the worksheet writer, not to the vocabulary.

Nothing that exists changes. Every existing field keeps its name, type and value. ExcelCell still reads ATTRIBUTE_FORMULA, ExcelColumn still reads ATTRIBUTE_AUTOFITWIDTH, ATTRIBUTE_INDEX and ATTRIBUTE_HIDDEN, ExcelStyle still reads its font, border and interior names, and ExcelWorksheet still reads ATTRIBUTE_EX_COLUMN_COUNT and the height and name attributes, all with the same strings as before. Markup produced today is identical, because no writer refers to the new fields yet.

A test for this step should pin the literal values: the flag markup, the eight element names and the four pane numbers 0 to 3 in their positions. A mistyped "TopRowBottomPane" or a swapped pane number would produce a workbook that opens but freezes the wrong region, with no error to signal it. It should also assert that MAX_EXCEL_SPREADSHEET_COLUMNS equals 256 so that it cannot drift from the ExpandedColumnCount value the Table element is written with. Later, when the worksheet writer starts emitting the block, a round-trip test on the single-header-row case above covers the common path.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared strings and limits that the exporter classes use to build SpreadsheetML. These
- * are element and attribute names, the ss prefix, number-format pieces and the error messages that
+ * are element and attribute names, the ss prefix, number-format pieces, the sheet size limits, the
+ * WorksheetOptions pieces that freeze header rows and leading columns, and the error messages that
  * each exporter method wraps its failures in. The fields are static and not readonly, so any
  * assignment changes them for every exporter in the process. The writers in the other files
  * combine these values, for example STYLE_INDEX_CHAR with a style number, so a change here alters
@@ -20,6 +21,12 @@
         { }
         //rows per worksheet before a new worksheet is started
 		public static int MAX_EXCEL_SPREADSHEET_ROWS = 65536;
+		/// <summary>
+		/// Columns per worksheet; the same count as the fixed ExpandedColumnCount of the Table element.
+		/// A frozen column count must stay below this, just as a frozen row count must stay below
+		/// MAX_EXCEL_SPREADSHEET_ROWS, so that a scrolling pane remains.
+		/// </summary>
+		public static int MAX_EXCEL_SPREADSHEET_COLUMNS = 256;
 		/// <summary>
 		/// Create throws this both when the Excel COM object can't be created and when its major
 		/// version is below 10.
@@ -103,9 +110,46 @@
         public static string ELEMENT_ROW = "Row";
         public static string ELEMENT_WORKSHEET = "Worksheet";
         public static string ELEMENT_TABLE = "Table";
+        /// <summary>
+        /// Besides the gridline and outline flags, this block carries the frozen-pane settings: the
+        /// FreezePanes and FrozenNoSplit flags, the split elements below, ActivePane and a Panes list
+        /// naming every pane the split creates. These children take no ss prefix.
+        /// </summary>
         public static string ELEMENT_WORKSHEET_OPTS = "WorksheetOptions";
         public static string ELEMENT_CALCULATION = "Calculation";
         public static string ELEMENT_DO_NOT_CALCULATE = "DoNotCalculateBeforeSave";
+        /// <summary>
+        /// Number of frozen rows counted from the top, e.g. 1 to keep a single header row visible.
+        /// Written only when at least one row is frozen.
+        /// </summary>
+        public static string ELEMENT_SPLIT_HORIZONTAL = "SplitHorizontal";
+        /// <summary>
+        /// First row of the scrolling bottom pane, zero-based, so it holds the same number as
+        /// SplitHorizontal when the sheet opens scrolled to the top.
+        /// </summary>
+        public static string ELEMENT_TOP_ROW_BOTTOM_PANE = "TopRowBottomPane";
+        /// <summary>
+        /// Number of frozen columns counted from the left. Written only when at least one column
+        /// is frozen.
+        /// </summary>
+        public static string ELEMENT_SPLIT_VERTICAL = "SplitVertical";
+        /// <summary>
+        /// First column of the scrolling right pane, zero-based, matching SplitVertical when the
+        /// sheet opens scrolled to the left.
+        /// </summary>
+        public static string ELEMENT_LEFT_COLUMN_RIGHT_PANE = "LeftColumnRightPane";
+        /// <summary>
+        /// Pane that holds the cursor when the sheet opens; one of the PANE_ numbers, always the
+        /// scrolling pane.
+        /// </summary>
+        public static string ELEMENT_ACTIVE_PANE = "ActivePane";
+        /// <summary>
+        /// Panes holds one Pane per pane the split creates, each identified by a Number element
+        /// carrying a PANE_ value.
+        /// </summary>
+        public static string ELEMENT_PANES = "Panes";
+        public static string ELEMENT_PANE = "Pane";
+        public static string ELEMENT_NUMBER = "Number";
         public static string ATTRIBUTE_STYLEID = "StyleID";
         public static string ATTRIBUTE_TYPE = "Type";
         public static string ATTRIBUTE_AUTOFITWIDTH = "AutoFitWidth";
@@ -133,14 +177,32 @@
         public static string ATTRIBUTE_NAME = "Name";
         /// <summary>
         /// The Table element always gets this attribute with the fixed value 256, whatever columns
-        /// were added.
+        /// were added. That is the same count as MAX_EXCEL_SPREADSHEET_COLUMNS.
         /// </summary>
         public static string ATTRIBUTE_EX_COLUMN_COUNT = "ExpandedColumnCount";
         public static string ATTRIBUTE_NOT_DISP_GRID_LINES = "<DoNotDisplayGridlines/>";
         public static string ATTRIBUTE_NOT_DISP_OUTLINE = "<DoNotDisplayOutline/>";
+        /// <summary>
+        /// Empty flag elements written as raw markup inside WorksheetOptions, like the two above.
+        /// FreezePanes turns the split into frozen panes; FrozenNoSplit keeps them frozen instead of
+        /// leaving a draggable split bar. Both go in whenever any row or column is frozen, and
+        /// neither goes in when nothing is frozen.
+        /// </summary>
+        public static string ATTRIBUTE_FREEZE_PANES = "<FreezePanes/>";
+        public static string ATTRIBUTE_FROZEN_NO_SPLIT = "<FrozenNoSplit/>";
         public static string ATTRIBUTE_FORMULA = "Formula";
         public static string ATTRIBUTE_INDEX = "Index";
         public static string ATTRIBUTE_HIDDEN = "Hidden";
+        /// <summary>
+        /// Pane numbers used in ActivePane and in each Pane's Number element. Freezing only rows
+        /// creates the top-left and bottom-left panes and makes bottom-left active; freezing only
+        /// columns creates top-left and top-right and makes top-right active; freezing both creates
+        /// all four and makes bottom-right active.
+        /// </summary>
+        public static int PANE_BOTTOM_RIGHT = 0;
+        public static int PANE_TOP_RIGHT = 1;
+        public static int PANE_BOTTOM_LEFT = 2;
+        public static int PANE_TOP_LEFT = 3;
 
 
     }
